The per-stream settings on the player's stream control can be given but never read back. An application can request the alternative resource, deactivate a stream or turn on audio mixing, yet afterwards nothing on the stream says which of these was chosen, so each caller has to keep its own copy and pass it around. Please make all three choices readable on the audio and video streams, in any player state and without side effects. Reading the mixing choice on video should simply say it is off. What the existing calls accept, send and throw must stay as it is.

Each stream offers three choices, and all of them go one way. `UseAlternativeResource` and `Deactivate` send a string to the native player through `SetIniParam` and return nothing. `Mix` is a property with only a `set` accessor, which forwards the value to `SetAudioMixing`. Once any of these returns, the `Stream` object holds no trace of it: its fields are the owning player and the stream type.

That is awkward because these choices are made early and matter later. `Deactivate` and the `Mix` setter both validate that the player is in `PlayerState.Idle`, so the code that configures the streams runs well before the code that shows track controls or explains a silent gap during a codec change. The later code has to be handed a separate boolean, and that boolean can drift from what was really asked for. The program keeps the control in a public field, `StreamControl`, on the player, so the stream is the natural place to ask.

Two small cases show it. Today `player.StreamControl.Audio.Mix = true` compiles, but `bool mixed = player.StreamControl.Audio.Mix` does not, because the property has no `get` accessor. With the new lines the read compiles and gives `true` after that assignment, `false` after a later `Mix = false`, and `false` if nobody has touched it. Likewise, after `Video.Deactivate()` there is currently no member to consult; afterwards `Video.IsDeactivated` is `true` while `Audio.IsDeactivated` remains `false`, since each value belongs to its own `Stream` object.

One route would be to ask the native player for the current setting. I see only setters used in these members, and I do not want to assume that a matching native query exists. Remembering the choice in the managed object needs nothing new from the native side. It does limit what can be promised: the return value of `SetIniParam` is ignored here, and so is that of `SetAudioMixing`, so the stream knows what was requested, not what the platform honoured. I therefore name one property `IsAlternativeResourceRequested` and word the documentation of all three as requests.

I could begin checking those native results so that the answers become stronger, but that would make calls that succeed quietly today start to throw. That is a separate decision with its own risk for applications, and reading back a choice does not need it. The strings sent, including `"use alternative resource = 2"` and the `" stream deactivated = 1"` suffix, stay exactly as they are.

The order inside each member matters. I record the value after the native call, never before it. In `Deactivate` the state check comes first, so a call in the wrong state throws and leaves `IsDeactivated` at its earlier value. In the `Mix` setter the same holds for the state check and for the audio-only check. Recording at the top would let a rejected call claim success. Repeating a call is harmless: the same string goes out again and the property is already `true`.

Video needs a decision for `Mix`. Its setter throws `InvalidOperationException` with "This is supported only for audio", and the getter could do the same. I prefer that it returns `false`: video audio-mixing is never on, so the answer is true, and code that walks over both streams can read the property without a special case. No extra branch is needed, because the setter throws before it reaches the assignment and `_mix` can never become `true` on a video stream. The setter's exception is untouched.

None of the getters validates the player state. The restriction to Idle exists for changing a setting, whereas the main use of reading one is probably while the player is prepared or playing. The getters only return a stored value and never touch `player.Handle`, so there is no native call that could fail. The two new properties have private setters, which keeps `UseAlternativeResource` and `Deactivate` the only ways to turn them on. There is no call here that undoes either one, so both only ever go from `false` to `true`.

One point still has to be checked on a device: whether the native player keeps these settings when it is unprepared and prepared again. If it drops them, the properties would still report the earlier request, which fits their documented meaning but might surprise someone. The `Mix` remarks also speak of a function having been called, which reads oddly for a property and is wrong when the value assigned is `false`, so I reword that sentence to speak of setting it to true.

A test should pin down the defaults first: all three read `false` on both streams of a new player. Then, in Idle, each request should turn on only its own property on its own stream, and `Mix` should follow `true` and then `false`. Finally, `Video.Mix = true` must still throw and leave `Video.Mix` at `false`, and `Deactivate` outside Idle must throw without changing `IsDeactivated`.

@@ -15,6 +15,8 @@
         {
             private Player player;
             private StreamType _streamType;
+            // Last mixing choice handed to the native player; never becomes true for video.
+            private bool _mix;
 
             internal Stream(Player owner, StreamType type)
             {
@@ -42,6 +44,22 @@
                 } else {
                     Interop.NativePlayer.SetIniParam(player.Handle, "use alternative resource = 2");
                 }
+                // Recorded last, so that a call that throws does not count as a request.
+                IsAlternativeResourceRequested = true;
+            }
+
+            /// <summary>
+            /// Gets whether using the alternative resource has been requested for this stream.
+            /// </summary>
+            /// <value>true once UseAlternativeResource() has returned; otherwise, false.</value>
+            /// <remarks>
+            /// This can be read in any player state.<br/>
+            /// It tells what has been requested, not whether the platform really switched to the alternative resource.
+            /// </remarks>
+            public bool IsAlternativeResourceRequested
+            {
+                get;
+                private set;
             }
 
             /// <summary>
@@ -51,6 +69,21 @@
             {
                 player.ValidatePlayerState(PlayerState.Idle);
                 Interop.NativePlayer.SetIniParam(player.Handle, (_streamType == StreamType.Audio ? "audio" : "video") + " stream deactivated = 1");
+                IsDeactivated = true;
+            }
+
+            /// <summary>
+            /// Gets whether playing without this stream has been requested.
+            /// </summary>
+            /// <value>true once Deactivate() has returned; otherwise, false.</value>
+            /// <remarks>
+            /// This can be read in any player state.<br/>
+            /// It covers only the request made by Deactivate(). It does not tell whether the media has such a stream.
+            /// </remarks>
+            public bool IsDeactivated
+            {
+                get;
+                private set;
             }
 
             /// <summary>
@@ -60,10 +93,15 @@
             /// <remarks>
             /// By default, mix is not allowed when update audio streams with alternative resource.
             /// So no sound can be heard for a while when the codec is changed.<br/>
-            /// If this function had been called, stream is updated with mixing audio from new resource into existing audio stream.
+            /// If this is set to true, stream is updated with mixing audio from new resource into existing audio stream.<br/>
+            /// The value can be read in any player state, and it is always false on Video.
             /// </remarks>
+            /// <value>The last value that was set successfully; false if it has never been set.</value>
             public bool Mix
             {
+                get {
+                    return _mix;
+                }
                 set {
                     player.ValidatePlayerState(PlayerState.Idle);
                     // Only audio streams can be mixed; video throws even when the player is Idle.
@@ -71,6 +109,7 @@
                         throw new InvalidOperationException("This is supported only for audio");
                     }
                     Interop.NativePlayer.SetAudioMixing(player.Handle, value);
+                    _mix = value;
                 }
             }
         }
